Deleting an object from the file system storage removes only its file. The directories that existed just to hold it stay behind, so trees with date- or id-based keys fill up with empty folders. A later attempt to create an object whose key matches such a leftover folder is also rejected as referring to a directory. Let callers opt in, through a `pruneEmptyDirectories` constructor argument, to having deletes also remove parent directories that are left empty. The root directory must always survive, failed cleanup must not fail the delete, and existing construction must behave as it does today.

The delete path calls SafeFileDelete on the resolved path and then returns a completed task. Nothing looks at the directory the file was in. Keys are slash-separated and only files count as objects, so a directory with nothing in it is a leftover that no key stands for, yet it stays on disk until somebody removes it by hand or the whole root goes.

The leftover is more than clutter, because ValidatePathForObjectCreation throws "Key refers to a directory." whenever Directory.Exists is true for the target path. Take root /r with a single object, reports/2020/jan.txt. Deleting it today removes /r/reports/2020/jan.txt and leaves /r/reports/2020 in place. Creating an object with key reports/2020 afterwards hits that check and is refused, although no remaining object conflicts with it. The outcome depends on what used to be stored, which is a surprising property for a key-based store.

One alternative is to relax the check at creation time and remove an empty directory that sits in the way. That would cure the collision but not the pile of empty folders, and it would change what the present constructor gives everyone. Cleaning up at the moment of deletion deals with both symptoms at their cause. I want it opt-in, because some deployments may prepare directories under the root on purpose, and silently removing those would be a nasty surprise.

The natural home for the switch might be the configuration object, next to DeleteOnDispose, but that type probably lives in its own file and I want this to stay self-contained. A second constructor taking pruneEmptyDirectories does the job. The existing one-argument constructor stays as a real overload that passes false, instead of turning into an optional parameter, so already compiled callers keep working too. The builder extension constructs the storage from the configuration alone, so it keeps today's behaviour; offering the switch there can follow separately.

The cleanup walks upwards from the deleted file's directory for as long as the directory path is longer than the root path, the root having had its trailing separators trimmed in the constructor. In the example, /r/reports/2020 has 15 characters and /r has 2, so it is examined, found empty and removed. /r/reports has 10 and goes the same way. /r itself is not longer than the root, so the loop ends and the root survives. Creating reports/2020 then no longer meets a directory at that path. If feb.txt sits beside jan.txt, the walk stops at the first directory and removes nothing.

I use the non-recursive Directory.Delete even though the directory has just been found empty. If another writer puts a file there between the two calls, the delete throws an IOException instead of taking that file along. Checking for entries first still pays off, since a directory with other files in it is the ordinary case and should not cost an exception on every delete.

Failures in the cleanup have to stay inside it. By then the object is already gone, and the surrounding catch would turn an exception into a failed delete. So the helper ends quietly on IOException and UnauthorizedAccessException, which also covers a directory that a parallel delete has already removed. One race remains: a create or copy that has made its directory but not yet its file may find that directory pruned, and it would then fail. Closing that would need coordination between writers, possibly across processes, so I state it in the constructor's documentation instead.

Tests should pin down that the one-argument constructor leaves empty parents alone. With pruning on, a nested delete should remove every empty ancestor but never the root, a sibling file or subdirectory should stop the walk, and creating reports/2020 after deleting reports/2020/jan.txt should succeed. Deleting an object directly under the root is worth a case as well, because the loop should then not run at all.

@@ -23,8 +23,20 @@
     private readonly string _rootDirectory;
     private readonly bool _createIfNotExisting;
     private readonly bool _deleteOnDispose;
+    private readonly bool _pruneEmptyDirectories;
 
     public FileSystemStorage(FileSystemStorageConfiguration configuration)
+        : this(configuration, pruneEmptyDirectories: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="pruneEmptyDirectories"/> set, deleting an object also removes the
+    /// parent directories that are left empty, up to but not including the root directory.
+    /// An object created or copied into such a directory at the same moment may fail because its
+    /// directory has just been removed.
+    /// </summary>
+    public FileSystemStorage(FileSystemStorageConfiguration configuration, bool pruneEmptyDirectories)
     {
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
@@ -41,6 +53,7 @@
         _rootDirectory = _rootDirectory.TrimEnd('/', '\\');
         _createIfNotExisting = configuration.CreateIfNotExisting;
         _deleteOnDispose = configuration.DeleteOnDispose;
+        _pruneEmptyDirectories = pruneEmptyDirectories;
     }
 
     public override bool IsReadOnly => false;
@@ -262,6 +275,8 @@
         try
         {
             _fileSystem.SafeFileDelete(path);
+            if (_pruneEmptyDirectories)
+                DeleteEmptyParentDirectories(path);
             return Task.CompletedTask;
         }
         catch (Exception ex)
@@ -342,6 +357,32 @@
         return path.Substring(_rootDirectory.Length + 1).Replace('\\', '/');
     }
 
+    private void DeleteEmptyParentDirectories(string path)
+    {
+        // Walks up from the deleted file and stops at the first directory that still has entries,
+        // or at the root, which is never removed.
+        string? directory = Path.GetDirectoryName(path);
+        while (directory != null && directory.Length > _rootDirectory.Length)
+        {
+            try
+            {
+                if (_fileSystem.Directory.EnumerateFileSystemEntries(directory).Any())
+                    return;
+
+                // Not recursive, so a file created since the check makes this throw instead of
+                // being deleted along with the directory.
+                _fileSystem.Directory.Delete(directory, false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The object itself is already gone, so a failed cleanup does not fail the delete.
+                return;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
     private void ValidatePathForObjectCreation(string path, string paramName)
     {
         if (_fileSystem.Directory.Exists(path))
